The LED color preview can only draw a solid block of color. When the LED is dark, or its color is close to the background, the block blends into the window and the user cannot see where the LED preview is. The constructor's own comment talks about drawing the rectangle's border without blending, yet no border is ever drawn.

We want an optional outline around the color, with a brush and a width that can be set or bound from XAML. The outline should stay inside the padded area rather than bleed past it. Changing the outline should show up at once, even if the color does not change. Negative or non-numeric widths should be refused. With no outline set, the control should look exactly as it does today.

Today the control draws one shape. Render opens a DrawingVisual and calls DrawRectangle with a SolidColorBrush of drawingColor, a null pen and drawingRect. InitDrawingRect builds drawingRect from ActualWidth and ActualHeight inset by Padding. Nothing ever strokes that rectangle. The constructor still turns on SnapsToDevicePixels and aliased edge mode, and its comment explains that this is so "the rectangle's border" is drawn without blending. That border does not exist. A dark LED, or the default off color, gives a block with no visible edge. There is no way to frame it apart from wrapping the control in a separate Border, and that frame would sit outside the padding and not inside the LED shape.

The feature I want is two new bindable dependency properties, OutlineBrush and OutlineWidth. They give an optional stroke around the color. They use the same pattern as LedMode and Padding: a static DependencyProperty field, a CLR wrapper marked Bindable, and a static changed callback. The defaults are a null brush and a width of 0.0, so any existing XAML keeps today's output. With no pen, Render still fills drawingRect exactly as before.

I use a Brush and a single double, not a Color and a Thickness. A Brush is what a Pen takes, and it binds naturally to theme resources. A Thickness has four sides, but a Pen stroke has one width. Using Thickness would invite values that cannot be drawn and that I would have to average or reject. I also call the properties Outline rather than Border, so they do not suggest WPF's Border semantics with a Thickness.

The placement of the stroke is the main decision. WPF centers a pen on the geometry edge. If I passed the pen with drawingRect as it is, half the stroke would fall outside the padded area. With zero padding, that half would be clipped off at the bitmap edge, because the RenderTargetBitmap is exactly ActualWidth by ActualHeight. So I move the rectangle in by half the pen width on every side and shrink its width and height by the full pen width. The outer edge of the stroke then lands exactly on drawingRect. The fill covers the inner part and the stroke covers the band, so together they cover drawingRect and nothing beyond it. The doc comment on drawingRect currently calls it "the filled area". I will reword it to say that the fill and any outline together cover exactly that area.

Here is an example using the numbers already in the InitDrawingRect comment. A 50 by 12 control with a padding of 1 gives drawingRect Rect(1, 1, 48, 10). With the present lines, and with the new lines at default settings, the output is a filled Rect(1, 1, 48, 10) with no stroke. With OutlineWidth 2 and a brush set, the shape rectangle becomes Rect(2, 2, 46, 8). The stroke runs 1 unit either side of that edge, so it spans x from 1 to 49 and y from 1 to 11. These are the same outer bounds as before. The LED color shows in the 44 by 6 interior.

There are several edge cases. A width that is as large as drawingRect's width or height leaves no interior. A deflated Rect with zero or negative size would either throw or draw nothing useful. So when OutlineWidth is greater than or equal to either dimension, I drop the outline and draw the plain fill. The LED color is the point of the control, and it should never vanish behind its frame. The same check covers the moment before InitDrawingRect has run: drawingRect is then still the default zero-sized Rect, so any positive width fails the check and no pen is created. A null brush, or a width of zero, also means no pen. Both of these go through the same helper, so Render only has to pass whatever pen and rectangle it gets back.

Invalid widths are stopped at the property level. I add a ValidateValueCallback that accepts only finite, non-negative values. This means a binding or setter that supplies a negative, NaN or infinite width now gets the usual ArgumentException from SetValue. Without it, a Pen with a nonsensical thickness would reach Render, and the logger there would swallow the failure. Callers that set nothing are unaffected.

A change to the outline has to become visible even when the LED color does not change. RenderFrame only replaces Source when CoolitLedColorEffectController.NextIteration returns true. That depends on the color and on IsFirstFrame. The LedMode callback already handles this by calling InvalidateRendering. As its comment says, that raises IsFirstFrame through RunAnimation, so the next frame is redrawn even if the color is the same. I reuse that for both outline properties with one shared callback. The Padding callback also rebuilds drawingRect, but the outline does not need that, because the outline geometry is derived from drawingRect at render time. While the control is not loaded, InvalidateRendering does nothing, and the forced frame from OnLoaded will pick up the outline.

I create the Pen fresh inside Render instead of caching it in a field. Render runs only when the effect controller asks for a redraw, so the allocation is small. Building it on demand also means a brush or width change can never leave a stale pen behind. It also avoids keeping yet another field in sync with SizeChanged, which already resets the bitmap and drawingColor.

The file header comment states that the control shows "one filled rectangle inside Padding", and that LedMode and Padding changes restart the controller. Both statements become incomplete, so I extend them to mention the optional outline and to say that outline changes also restart it. I also refresh the constructor comment. With a real stroke now possible, the snapping and aliasing keep both the fill edge and the outline edge crisp, and that comment should say so instead of referring to a border that used to be imaginary.

Tests should pin down several things. With default properties, the rendered pixels are identical to today's output for the same size, padding and color. With width 2, padding 1 and a 50 by 12 size, the outermost ring of pixels at x = 1 and x = 48, and at y = 1 and y = 10, has the outline brush's color, while pixel (3, 3) has the LED color. A width of 10 at that size, which equals the 10-unit height, produces only the fill. Setting OutlineWidth to -1 or to double.NaN throws, and the value stays unchanged. Finally, changing OutlineBrush while the color stays the same leads to a new Source on the next animation frame.

@@ -1,12 +1,14 @@
 /*
  * Shows the current color of a Coolit LED sensor view model as one filled rectangle inside
- * Padding, rendered into a bitmap that becomes this Image's source. ActualColor changes are stored
+ * Padding, optionally framed by an outline of OutlineBrush and OutlineWidth that is drawn inside
+ * that rectangle. The result is rendered into a bitmap that becomes this Image's source.
+ * ActualColor changes are stored
  * as transition parameters: the frame index when the change happened, the old color and the new
  * color. On every tick of the shared LedColorAnimationController, CoolitLedColorEffectController
  * receives the view model, the frame index and those parameters. It writes the color to draw and
  * reports whether the bitmap must be redrawn. Load and unload subscribe to and stop the shared
- * controller. LedMode and Padding changes restart it so that the next frame is drawn even if its
- * color is unchanged, and resizing drops the cached bitmap.
+ * controller. LedMode, Padding and outline changes restart it so that the next frame is drawn even
+ * if its color is unchanged, and resizing drops the cached bitmap.
  */
 using CyvaVan.Common.Shared.Extensions;
 using CyvaVan.Common.Shared.Settings;
@@ -27,8 +29,9 @@
         #region "Private members"
 
         /// <summary>
-        /// The filled area in device-independent units: the control bounds inset by Padding. It is
-        /// only set once the control has a non-zero size.
+        /// The drawn area in device-independent units: the control bounds inset by Padding. The fill
+        /// and any outline together cover exactly this area. It is only set once the control has a
+        /// non-zero size.
         /// </summary>
         private Rect drawingRect;
         /// <summary>
@@ -156,6 +159,51 @@
             source.InitDrawingRect();
             source.InvalidateRendering();
         }
+
+        /// <summary>
+        /// OutlineBrush
+        /// </summary>
+        public static readonly DependencyProperty OutlineBrushProperty = DependencyProperty.Register("OutlineBrush", typeof(Brush), typeof(CoolitLedColorViewControl),
+                new FrameworkPropertyMetadata(null, OnOutlineChanged));
+        /// <summary>
+        /// Gets or sets the brush of the outline drawn around the color. Null draws no outline.
+        /// </summary>
+        /// <value>The outline brush.</value>
+        [System.ComponentModel.Bindable(true)]
+        public Brush OutlineBrush
+        {
+            get { return (Brush)GetValue(OutlineBrushProperty); }
+            set { SetValue(OutlineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// OutlineWidth
+        /// </summary>
+        public static readonly DependencyProperty OutlineWidthProperty = DependencyProperty.Register("OutlineWidth", typeof(double), typeof(CoolitLedColorViewControl),
+                new FrameworkPropertyMetadata(0.0, OnOutlineChanged), IsValidOutlineWidth);
+        /// <summary>
+        /// Gets or sets the outline width in device-independent units. Zero draws no outline.
+        /// </summary>
+        /// <value>The outline width.</value>
+        [System.ComponentModel.Bindable(true)]
+        public double OutlineWidth
+        {
+            get { return (double)GetValue(OutlineWidthProperty); }
+            set { SetValue(OutlineWidthProperty, value); }
+        }
+        private static bool IsValidOutlineWidth(object value)
+        {
+            // A negative, NaN or infinite width cannot be stroked, so SetValue rejects it.
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+        }
+        private static void OnOutlineChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            CoolitLedColorViewControl source = (CoolitLedColorViewControl)obj;
+            // The color may stay the same, so the restart forces the next frame to be drawn with
+            // the new outline.
+            source.InvalidateRendering();
+        }
         #endregion
 
         #region "Constructors"
@@ -172,8 +220,8 @@
 
             try
             {
-                // Snapping to device pixels with aliased edges draws the rectangle's border
-                // without blending.
+                // Snapping to device pixels with aliased edges draws the edges of the fill and of
+                // any outline without blending.
                 this.SnapsToDevicePixels = true;
                 RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
 
@@ -318,8 +366,13 @@
 
             DrawingVisual drawingVisual = new DrawingVisual();
 
+            // The outline is stroked inside drawingRect: the shape is inset by half the pen width
+            // so the outer edge of the stroke lands on drawingRect.
+            Pen outlinePen = CreateOutlinePen();
+            Rect shapeRect = GetShapeRect(outlinePen);
+
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
-                drawingContext.DrawRectangle(new SolidColorBrush(drawingColor), null, drawingRect);
+                drawingContext.DrawRectangle(new SolidColorBrush(drawingColor), outlinePen, shapeRect);
 
             if (this.bitmap == null)
                 this.bitmap = new RenderTargetBitmap((Int32)ActualWidth, (Int32)ActualHeight, 96, 96, PixelFormats.Default);
@@ -345,6 +398,36 @@
                 ActualWidth - padding.Left - padding.Right,
                 ActualHeight - padding.Top - padding.Bottom);
         }
+        private Pen CreateOutlinePen()
+        {
+            Brush brush = this.OutlineBrush;
+            double width = this.OutlineWidth;
+
+            // No brush or no width means no outline.
+            if (brush == null || width <= 0)
+                return null;
+
+            // An outline as wide as the area, or wider, would leave no room for the color, so only
+            // the fill is drawn.
+            if (width >= drawingRect.Width || width >= drawingRect.Height)
+                return null;
+
+            return new Pen(brush, width);
+        }
+        private Rect GetShapeRect(Pen outlinePen)
+        {
+            if (outlinePen == null)
+                return drawingRect;
+
+            // For example, Rect(1, 1, 48, 10) with a width of 2 gives Rect(2, 2, 46, 8), and the
+            // stroke then reaches from 1 to 49 horizontally and from 1 to 11 vertically.
+            double inset = outlinePen.Thickness / 2;
+            return new Rect(
+                drawingRect.X + inset,
+                drawingRect.Y + inset,
+                drawingRect.Width - outlinePen.Thickness,
+                drawingRect.Height - outlinePen.Thickness);
+        }
         #endregion
     }
 }
